Screens can stack child controls into their frame, but nothing takes one back out again. If a subclass removes a control from the frame's panel directly, the remaining children keep their old positions. That leaves a blank band where the control was, and the frame stays sized for content that is gone. Subclasses need a supported way to remove a child by index that closes the gap and shrinks the frame.

Today `appendControl` is the only layout helper on `Displayable`. It places each new control 3 pixels below the last child of `parentFrame.Container`, or at y=2 when the panel is empty. It then sets the frame's client height to the new child's bottom edge plus `CommandBar.Height` plus 20, and returns the child's index. Positions are computed once, at append time, from whatever the current last child is. So the layout only stays tight while controls are only ever added. A screen that supports deleting an item can only call `con.Controls.Remove` itself. If the removed control sits in the middle, every later child keeps its old `Location.Y`, the gap stays on screen, and `ClientSize` still counts the removed height.

I want a second protected static helper beside `appendControl`. It takes the same `J2meFrame` and the index that `appendControl` returned, removes that child, and lays out the rest again with the same rules. Those rules are a 2-pixel top margin and 3 pixels between children. The frame height is again the last bottom edge plus the command bar plus 20. Each surviving control keeps its `Location.X`, width and anchor; only its Y changes. I considered moving the shared layout out of `appendControl` into one re-layout routine that both helpers call. But `appendControl` also sets width, anchor and a diagnostic line, and it returns an index. Reworking it would put its current behaviour at risk for no gain. So `appendControl` stays exactly as it is, and the new helper only repeats the vertical stacking.

Edge cases. An index outside `0..Count-1` should fail loudly with `ArgumentOutOfRangeException` rather than quietly do nothing, because a wrong index means the subclass's bookkeeping has drifted. If the last child is removed, the content bottom falls back to the 2-pixel top margin. The frame then shrinks to 2 plus the command bar plus 20. The removed control is not disposed, because the caller may want to reuse it. Indices of children after the removed one shift down by one, the same as with `ControlCollection.RemoveAt`. Subclasses that keep the returned indices have to allow for that. The file's header comment names `appendControl` as the way subclasses stack controls, so it should mention the removal helper too.

Take three children 20, 30 and 40 pixels high. `appendControl` places them at y=2, 25 and 58, and the frame's client height is 58 + 40 + command bar + 20. Removing the middle one by hand today leaves the third at y=58 and the height unchanged. With the new helper and index 1, the first stays at y=2 and the former third moves to y=25. The bottom becomes 65, and the height becomes 65 + command bar + 20. A later `appendControl` then continues from y=68, exactly as if the removed control had never been added.

A test should build a frame, append three controls, remove the middle one, and check the remaining Y positions and the frame's client height. It should also check that removing the only child gives a height of 2 plus the command bar plus 20, and that index -1 or `Count` throws.

@@ -2,7 +2,7 @@
  * Base for every screen, keeping its title, commands, command listener and ticker, while each
  * subclass supplies the WinForms control that represents it. Tickers are shown through the shared
  * ActivityIndicatorView rather than drawn on the screen. Subclasses stack child controls with
- * appendControl, which also resizes the hosting J2meFrame.
+ * appendControl and take them out again with removeControlAt; both resize the hosting J2meFrame.
  */
 namespace javax.microedition.lcdui
 {
@@ -134,5 +134,33 @@
 
             return con.Controls.Count - 1;
         }
+
+        /// <summary>
+        /// Removes the child at index from the frame's panel and restacks the remaining children
+        /// with the same spacing appendControl uses: the first at y=2, each next one 3 pixels below
+        /// the previous. The frame shrinks to the new content plus the command bar and 20 pixels of
+        /// slack. The removed control is not disposed, and later children move down one index.
+        /// </summary>
+        protected static void removeControlAt(J2meFrame parentFrame, int index)
+        {
+            var con = parentFrame.Container;
+            if (index < 0 || index >= con.Controls.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            con.Controls.RemoveAt(index);
+
+            int top = 2;
+            int bottom = 2;
+            foreach (Control c in con.Controls)
+            {
+                c.Location = new System.Drawing.Point(c.Location.X, top);
+                bottom = top + c.Height;
+                top = bottom + 3;
+            }
+
+            parentFrame.ClientSize = new System.Drawing.Size(con.ClientSize.Width, bottom + parentFrame.CommandBar.Height + 20);
+        }
     }
 }
